The advice annotations After, AfterReturning, AfterThrowing and Around, and Pointcut, give their parameter names as one comma-separated string in argNames(). Anyone who needs the individual names must split and trim that text themselves, separately for each annotation type, and it is easy to get the spacing or the positions wrong.

Code holding any of these five annotations should be able to ask for the names as an ordered array. Spaces around names are dropped, blank text gives an empty array, and a name missing between commas stays as an empty entry so later names keep their position. The existing elements and the classes implementing them must keep working unchanged.

Each of the advice annotations here, and Pointcut as well, ends with a string argNames() element. That is the only form in which the parameter names are offered: one piece of text, with the names separated by commas. Nothing beside these interfaces turns the text into separate names, so whoever wants the second name has to take the string apart first.

The trouble is less the splitting than the number of small decisions in it. Someone has to settle whether spaces after a comma belong to the name, what blank text means, and what happens when a name is missing. If each reader of an annotation settles these alone, two readers can disagree about the same annotation. The place that declares the element is the natural place to settle them once.

Take an After annotation whose argNames() is "jp, retVal". Today the caller receives exactly that string. A plain split on the comma gives "jp" and " retVal", and the second, with its leading space, does not compare equal to a parameter called retVal. With the new argNameList() the same annotation gives an array of two entries, "jp" and "retVal", which can be compared with parameter names directly.

Blank text is the other case that catches people. In C#, splitting an empty string on a comma gives an array with one empty entry, not an array with none. A caller who counts the entries would conclude that one parameter is named. The new code trims the text first and, if nothing is left, returns an array of length zero, so an argNames() of "" or of three spaces both mean that no names are given.

The missing name needs more thought. For "a,,b" I could drop the empty piece and return "a" and "b", which looks tidier. But the names are useful because their order is matched to the order of the parameters, and dropping the gap would move "b" from the third position to the second without anyone noticing. So I keep the gap: the result is "a", "" and "b", and "b" is still at index 2.

The same rule covers the edges of the text. "a," gives "a" and an empty entry, and "," alone gives two empty entries, because only text that is blank as a whole counts as naming nothing. I prefer this to throwing an exception. The helper reads an element and is not the validator of the annotation; a caller that wants to reject a bad list can look for empty entries and has the position at hand for its message.

The most obvious shape would be a new member on each interface, but that is not safe. The attribute classes implement these interfaces, for instance with explicit members such as string After.argNames() and string Around.argNames(). A further abstract member would stop every such class from compiling. It would also become an element of the annotation itself, which is wrong, since the list is derived from argNames() and is not something a user writes down.

A shared parent interface holding argNames() is tempting too, because the five types have the same element and no common type that exposes it. It fails for a similar reason: an explicit implementation written as After.argNames() needs the member to be declared by After itself. Moving the element up would break those classes, and it would change the shape of the annotation types for anything that looks at them by reflection. I leave the interfaces exactly as they are.

Extension methods avoid both problems. They sit outside the interface, call only argNames(), and can be used on anything typed as the annotation, whether it is an attribute instance or an object obtained through Java reflection. They do need a compiler and a framework reference that support extension methods, which the project probably has already, though that is worth confirming in the build.

I give each annotation its own small static class, placed directly after the interface it reads, instead of one class with five overloads. The interfaces are laid out one after another, and someone who is looking at Around finds its helper right there. The cost is five short classes, but none of them holds any logic: each passes its annotation's argNames() to the same internal routine.

That routine, ArgNamesText.split, is where all the rules live, so the five annotations cannot drift apart. It is internal, because the text format only matters together with an annotation and I see no reason to offer a general comma splitter to other assemblies. The method name argNameList starts with a lower-case letter, as the element methods beside it do, and stays close to argNames so that the link between them is plain.

I put no guard on a null argNames(). An annotation element is not supposed to be null in Java, and if some implementation did return null, the failure at the Trim call would point straight at it. Hiding that behind an empty array would make a broken annotation look like one that simply names no parameters.

Each call builds a new array, so a caller may change what it receives without affecting anyone else. The opening comment says that the interfaces are here with their elements' defaults, which is no longer the whole content once the helpers stand beside them, so it needs to mention them. No existing element gets a new signature or result, and the attribute classes need no change at all.

Tests should pin the rules through the public methods. One annotation of each of the five types with "jp, retVal" should give the two clean names in order, which proves that every helper reads its own annotation. Then, for any one type, "" and "   " should give length zero, " x " should give just "x", and "a,,b" should give three entries with "b" last. That last one matters most, since a later clean-up could easily start dropping empty entries.

@@ -1,5 +1,6 @@
 // The AspectJ annotation interfaces that the attribute classes under this folder implement, with
-// the elements' defaults.
+// the elements' defaults, and the helpers that read the argNames text of the advice annotations
+// and of Pointcut as separate names.
 using System;
 using IKVM.Attributes;
 
@@ -24,6 +25,18 @@
         string argNames();
     }
 
+    public static class AfterExtensions
+    {
+        /// <summary>
+        /// The parameter names that argNames() of this After annotation lists, in their order;
+        /// empty if it lists none.
+        /// </summary>
+        public static string[] argNameList(this After annotation)
+        {
+            return ArgNamesText.split(annotation.argNames());
+        }
+    }
+
     public interface AfterReturning : java.lang.annotation.Annotation
     {
         /// <summary>
@@ -39,6 +52,18 @@
         string argNames();
     }
 
+    public static class AfterReturningExtensions
+    {
+        /// <summary>
+        /// The parameter names that argNames() of this AfterReturning annotation lists, in their
+        /// order; empty if it lists none.
+        /// </summary>
+        public static string[] argNameList(this AfterReturning annotation)
+        {
+            return ArgNamesText.split(annotation.argNames());
+        }
+    }
+
     public interface AfterThrowing : java.lang.annotation.Annotation
     {
         [AnnotationDefault("")]
@@ -51,11 +76,35 @@
         string argNames();
     }
 
+    public static class AfterThrowingExtensions
+    {
+        /// <summary>
+        /// The parameter names that argNames() of this AfterThrowing annotation lists, in their
+        /// order; empty if it lists none.
+        /// </summary>
+        public static string[] argNameList(this AfterThrowing annotation)
+        {
+            return ArgNamesText.split(annotation.argNames());
+        }
+    }
+
     public interface Around : java.lang.annotation.Annotation
     {
         string value();
         [AnnotationDefault("")]
         string argNames();
+    }
+
+    public static class AroundExtensions
+    {
+        /// <summary>
+        /// The parameter names that argNames() of this Around annotation lists, in their order;
+        /// empty if it lists none.
+        /// </summary>
+        public static string[] argNameList(this Around annotation)
+        {
+            return ArgNamesText.split(annotation.argNames());
+        }
     }
 
     /// <summary>
@@ -114,6 +163,18 @@
         string argNames();
     }
 
+    public static class PointcutExtensions
+    {
+        /// <summary>
+        /// The parameter names that argNames() of this Pointcut annotation lists, in their order;
+        /// empty if it lists none.
+        /// </summary>
+        public static string[] argNameList(this Pointcut annotation)
+        {
+            return ArgNamesText.split(annotation.argNames());
+        }
+    }
+
     public interface SuppressAjWarnings : java.lang.annotation.Annotation
     {
         /// <summary>
@@ -121,6 +182,32 @@
         /// </summary>
         [AnnotationDefault(new string[0])]
         string[] value();
+    }
+
+    /// <summary>
+    /// The one reading of the comma-separated argNames text, shared by the argNameList methods.
+    /// </summary>
+    internal static class ArgNamesText
+    {
+        /// <summary>
+        /// White space around each name is dropped, and blank text gives an empty array. A name
+        /// missing between commas stays as an empty entry, so that the names after it keep their
+        /// position: "a,,b" gives "a", "" and "b".
+        /// </summary>
+        internal static string[] split(string argNames)
+        {
+            string text = argNames.Trim();
+            if (text.Length == 0)
+            {
+                return new string[0];
+            }
+            string[] names = text.Split(',');
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = names[i].Trim();
+            }
+            return names;
+        }
     }
 }
 
